Waiting for the phone to answer a QR session currently means every caller writes its own loop around QueryQRResult, with its own delay and time limit. It also has to work out on its own whether the phone has answered, since an empty result can mean either "not yet" or "answered without data". A built-in way to wait for the answer, with a time limit and polling interval, would remove that duplication.

QueryQRResult makes a single signed GET for the session and returns at once. While the phone has not answered, it returns an empty string and leaves type empty. It fills type, code and msg from the phone's reply only when the server's code is "200" and data is a JSON object. An answer whose data is null or missing also returns an empty string. So the return value alone cannot show whether the phone has answered; only type can. Every caller that waits for the phone has to repeat that check, pick a delay and a time limit, and probably does so slightly differently each time.

I want a waiting method beside QueryQRResult, with the same out parameters. It takes a uuid, a timeout in seconds and a polling interval in milliseconds. It calls the existing full overload in a loop and stops as soon as type is non-empty, returning that poll's data. When the deadline passes with no answer, it returns an empty string. Building on QueryQRResult keeps the signing, the parsing and the error logging in one place. I also consider stopping early whenever the server's own code is not 200. The documented 440 case probably means there is no result yet or the session is gone, but I cannot be sure which. So the loop only looks at type, and the caller can still read code after a timeout. Thread.Sleep needs System.Threading, so that using is the second place that changes.

There are a few edge cases. A timeoutSeconds of 0 or less gives exactly one poll, because the deadline check comes after the first query. The deadline is only checked between polls. If it passes during a sleep, one more poll runs afterwards, so the whole wait can run over by one interval plus one request. An interval below 100 would hammer the server, and a negative value other than -1 would make Thread.Sleep throw. I raise anything smaller to 100. On timeout, type is empty, and code and msg keep whatever the last poll left, such as the server's code. Because the method blocks, its comment says to keep it off the UI thread.

Here is an example with timeoutSeconds 60 and intervalMilliseconds 1000, where the phone answers with type "11", code "0" and the object {"k":1} shortly after the third poll. Today, a single QueryQRResult call at that moment returns "" with type "". With the new method, the first three polls return "" with type "". The fourth poll returns the text {"k":1} with type "11", and the method returns that. If the phone never answers, the method polls about once a second and returns "" with type "" after roughly 60 seconds.

A test should pin down four things: that the method returns as soon as type is set, including an answer that carries no data; that a timeout of 0 makes one request; that an interval of 0 still sleeps 100; and that after a timeout type is empty and code holds the last server value.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZXing;
@@ -151,6 +152,37 @@
         }
 
         /// <summary>
+        /// 等待手机端的返回（轮询QueryQRResult，阻塞调用线程，勿在界面线程调用）
+        /// </summary>
+        /// <param name="uuid">会话id</param>
+        /// <param name="timeoutSeconds">最长等待秒数，不大于0时只查询一次</param>
+        /// <param name="intervalMilliseconds">轮询间隔毫秒，小于100按100</param>
+        /// <param name="type">返回类型（10、11、12），超时为空串</param>
+        /// <param name="code">手机端返回的状态码；超时为最后一次查询的服务器状态码</param>
+        /// <param name="msg">对应的说明</param>
+        /// <returns>手机端返回的数据；超时或手机端未带数据时为空串</returns>
+        public static string WaitQRResult(string uuid, int timeoutSeconds, int intervalMilliseconds, out string type, out string code, out string msg)
+        {
+            // The phone has answered once type is filled in, even when it sent no data. The
+            // deadline is checked between polls, so the wait may run over by one interval.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            int interval = Math.Max(intervalMilliseconds, 100);
+            while (true)
+            {
+                string data = QueryQRResult(uuid, out type, out code, out msg);
+                if (!string.IsNullOrEmpty(type))
+                {
+                    return data;
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    return "";
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
         /// 回复手机端（type 11已验证，12密钥数据，13结束）
         /// </summary>
         /// <param name="model">uuid、type、data</param>
